Placing a block or gadget box can crash instead of being refused. A tile outside the level grid, a boss level without a boss reference, a missing block or gadget box prefab, or a gadget box prefab without its expected parts all end in an index or null-reference exception. That exception says nothing about the cause. Some of them strike after the box is spawned and half set up. Placement should fail cleanly and report which of these caused it, and a boss level without its boss should not stop placement. Normal refusals, such as a blocked tile or a laser, should stay silent as they are today.

`PlaceBlock` decides whether a block or gadget box can go on a tile. It spawns the object only when it accepts the tile. The players' code calls it with the floored hero position and either the selected gadget type, "tagger" or an empty string. It branches on the returned bool. So returning false is already how callers learn that nothing was placed, and they handle it. An exception is a different matter. It escapes into the player's own update and tells nobody which assumption broke.

The first weak spot is the boss rule. When `endingLevel` is 2, the method reads `cBoss.transform.position` with no check at all. The trap cleanup later in `Update` guards the same field with `cBoss != null`, which suggests the boss reference can be missing on that level. In that case a placement attempt throws a NullReferenceException before any tile logic runs. When there is no boss there is nothing to keep clear of. So I skip the distance rule, report the missing reference with `Debug.LogWarning`, and let the normal checks decide. Refusing every placement would punish the player for a missing reference. Throwing tells nobody anything.

The second weak spot is the grid bounds. The requested tile goes straight into `map[(int)tile.x, (int)tile.y]` in the first big condition. Only the neighbour loop checks bounds, using `Mathf.Floor` against `levelWidth` and `levelHeight`, and it does so because the same `map` lookup would otherwise go out of range. The original tile gets no such test. The laser scan then indexes `map` with the tile again. Take a tile of (12, 3) on a level 12 wide. Today `map[12, 3]` probably throws IndexOutOfRangeException, given that the neighbour check treats `levelWidth` as the edge of `map`. With the new lines, `Mathf.Floor(12) >= 12` refuses the tile. A warning names the tile and the grid size, and the method returns false. A tile of (-1, 4) gets the same treatment. A tile of (5, 4) on a 12 by 8 level passes the test and carries on exactly as before.

I put the bounds test after the boss block, not before it. A tile near the boss keeps being refused silently, as it is today. Only tiles that are really off the grid produce a message. I use the same `Mathf.Floor` comparisons as the neighbour loop, so both places agree on what "inside the grid" means.

The third area is prefabs. `blockPrefab` goes to `ParticleGod.Instantiate` and `gadgetBoxPrefab` goes to `GameObject.Instantiate`. If either is unassigned, the failure surfaces inside the spawn call, far from its cause. I check the prefab that the current `gadget` value needs right at the top of the accepted branch. That is before `lastBlock` is written and before anything is spawned. An empty `gadget` checks `blockPrefab`, and any other value checks `gadgetBoxPrefab`. These are configuration errors, not gameplay refusals, so they use `Debug.LogError`.

The fourth area matters most: the gadget box setup. Today the code sets `gbc.myItem` and `gbc.charge`, calls `SetMaterial`, moves `gbc.myGraphic`, adds and wires a `BlockControl`, and only then casts the `GadgetScannerControl` lookup and writes `activated`. If the prefab lacks `GadgetBoxControl`, the first write throws. If it lacks `GadgetScannerControl`, the throw comes after the box is already spawned, recorded in `lastBlock` and half configured. The box stays in the level, and the caller never gets an answer. A null `myGraphic` breaks the `localPosition` write in the same way. It would also put a null into `InterfaceControl.mandatoryBoxes` or throw on `tagBox` if the code ever got that far.

So I fetch the scanner right after `gbc` and test all three references together: `gbc`, `gbc.myGraphic` and the scanner. This happens before any state is written on the box and before it is registered anywhere. If one is missing, the error message says which one, together with the gadget name and the tile. Then the box is destroyed with `UnityEngine.Object.Destroy`, as this file already does for triggered traps. `lastBlock` is put back and the method returns false. The later scanner line then uses the fetched reference rather than casting a second lookup. The lookup order does not matter for the result, because adding `BlockControl` does not change what `GetComponent(typeof(GadgetScannerControl))` finds.

Restoring `lastBlock` is why I keep a `previousLastBlock` local. I save it just before the existing assignment. I considered moving the `lastBlock = tile` line to the end of the method instead. That would change the point at which the record is set relative to the spawn calls. Something woken during instantiation might read it, which I cannot rule out. Saving and restoring keeps the present ordering for every successful placement and only undoes the record when the box is thrown away. Both locals are declared with the other locals at the top of the method, in the file's `= default(...)` style.

The last place is the final `BlockControl` lookup that sets `hero`. For a gadget box it always succeeds, because the method adds a `BlockControl` itself. For a plain block it depends on `blockPrefab`. If that component is missing, the block is already standing in the level. Returning false would let the player place another block over an orphaned one. It would also leave an object from `ParticleGod` that this method has no clean way to hand back. Here I log an error naming the tile and skip the `hero` assignment, but still return true. The placement did happen. Only the hero link is missing, and the message says so.

I chose messages over exceptions on purpose. Throwing a clearer exception would still abort the caller's frame. A plain block or tagger placement would be interrupted the same way it is now. The caller's `if (!PlaceBlock(...))` branches already cover "nothing was placed". Reusing that contract gives the player a refusal instead of a broken frame, and gives whoever sets up the scene a precise line in the console.

What stays the same matters as much. A blocked tile, a failed neighbour search, a laser on the chosen tile and the boss distance refusal all still return false without any message. They are ordinary gameplay and happen all the time. Successful placements still spawn, wire and register exactly as before. That includes the charge read from `PlayerControl.inventory[PlayerControl.selectedGadget]`, which I leave alone, and the choice between `tagBox` and the mandatory box list.

The doc comment on `PlaceBlock` currently says it returns true only when a tile is accepted. I extend it to cover the new outcomes. Off-grid tiles, missing prefabs and incomplete gadget box prefabs are reported and return false. A plain block missing its `BlockControl` is reported but still counts as placed. The boss rule comment also gains a sentence about the missing-boss case, so neither comment becomes false.

A test should pin down several things. A tile at x equal to `levelWidth`, or at -1, returns false, spawns nothing and leaves `lastBlock` unchanged. On a boss level with no `cBoss`, a valid air tile is placed, with one warning. A gadget box prefab without `GadgetScannerControl` returns false, leaves no box in the scene, leaves `lastBlock` at its earlier value, and adds nothing to `InterfaceControl.mandatoryBoxes`. A correctly built prefab still places and registers as it does today, and an ordinary blocked tile logs nothing.

@@ -18,7 +18,10 @@
 {
 	/// <summary>
 	/// Returns true and spawns an object only when a placement tile is accepted; an empty `gadget`
-	/// spawns a plain block, any other value spawns a gadget box carrying that item.
+	/// spawns a plain block, any other value spawns a gadget box carrying that item. A tile outside
+	/// the level grid, an unassigned prefab, or a gadget box prefab missing its `GadgetBoxControl`,
+	/// graphic or `GadgetScannerControl` is reported to the console and returns false instead of
+	/// throwing. A placed plain block without a `BlockControl` is reported but still returns true.
 	/// </summary>
 	public virtual bool PlaceBlock(UnityEngine.Vector2 tile, string gadget)
 	{
@@ -28,6 +31,8 @@
 		GadgetBoxControl gbc= default(GadgetBoxControl);
 		TileTracker tt= default(TileTracker);
 		BlockControl bc= default(BlockControl);
+		GadgetScannerControl scanner= default(GadgetScannerControl);
+		UnityEngine.Vector2 previousLastBlock = default(Vector2);
 		// Stays false when the tile is blocked and no nearby tile qualifies, or when a laser sits
 		// on the chosen tile.
 		bool placeBlock = false;
@@ -39,12 +44,26 @@
 		if (endingLevel == 2)
 		{
 			// On the boss level, a tile within 2.5 units of the boss on the x/z plane is refused
-			// outright, with no search for a nearby tile.
-			if ((tile - new UnityEngine.Vector2(cBoss.transform.position.x, cBoss.transform.position.z)).magnitude < 2.5)
+			// outright, with no search for a nearby tile. Without a boss reference there is
+			// nothing to keep clear of, so the rule is skipped and the gap is reported.
+			if (cBoss == null)
+			{
+				Debug.LogWarning("GodControl.PlaceBlock: endingLevel is 2 but cBoss is not set, so the boss distance check was skipped for tile (" + tile.x + ", " + tile.y + ").");
+			}
+			else if ((tile - new UnityEngine.Vector2(cBoss.transform.position.x, cBoss.transform.position.z)).magnitude < 2.5)
 			{
 				placeBlock = false;
 				return placeBlock;
 			}
+		}
+		// The requested tile is read from `map` before any neighbour is tried, so a tile outside
+		// `levelWidth` by `levelHeight` is refused here, with a message, rather than failing on
+		// the array index.
+		if (Mathf.Floor(tile.x) < 0 || Mathf.Floor(tile.x) >= levelWidth || Mathf.Floor(tile.y) < 0 || Mathf.Floor(tile.y) >= levelHeight)
+		{
+			Debug.LogWarning("GodControl.PlaceBlock: tile (" + tile.x + ", " + tile.y + ") lies outside the " + levelWidth + " by " + levelHeight + " level grid, so nothing was placed.");
+			placeBlock = false;
+			return placeBlock;
 		}
 		// The requested tile is unusable if its centre is the hero spawn, its `map` entry is not
 		// "air", or a linecast from height 0.5 to 5 over its centre hits layer mask 8192; in that
@@ -101,6 +120,20 @@
 		
 		if (placeBlock)
 		{
+			// A missing prefab would only surface as a failure inside the instantiate call, so it
+			// is reported here, before anything is spawned or recorded.
+			if (gadget == string.Empty && blockPrefab == null)
+			{
+				Debug.LogError("GodControl.PlaceBlock: blockPrefab is not assigned, so no block was placed at tile (" + tile.x + ", " + tile.y + ").");
+				return false;
+			}
+			if (gadget != string.Empty && gadgetBoxPrefab == null)
+			{
+				Debug.LogError("GodControl.PlaceBlock: gadgetBoxPrefab is not assigned, so no \"" + gadget + "\" box was placed at tile (" + tile.x + ", " + tile.y + ").");
+				return false;
+			}
+			// Kept so that a gadget box rejected below can put the previous record back.
+			previousLastBlock = lastBlock;
 			// Records the tile that was actually used, which may differ from the one passed in.
 			lastBlock = tile;
 			if (gadget == string.Empty)
@@ -113,6 +146,17 @@
 			{
 				block = (GameObject)GameObject.Instantiate(gadgetBoxPrefab, new UnityEngine.Vector3(tile.x + 0.5f, 0.5f, tile.y + 0.5f), Quaternion.identity);
 				gbc = (GadgetBoxControl)block.GetComponent(typeof(GadgetBoxControl));
+				scanner = (GadgetScannerControl)block.GetComponent(typeof(GadgetScannerControl));
+				// Everything below writes through these three references, so a gadget box prefab
+				// that lacks one of them is discarded before any of its state is touched or it is
+				// registered anywhere, and the placement is reported as failed.
+				if (gbc == null || gbc.myGraphic == null || scanner == null)
+				{
+					Debug.LogError("GodControl.PlaceBlock: gadgetBoxPrefab is missing " + (gbc == null ? "its GadgetBoxControl" : (gbc.myGraphic == null ? "the myGraphic of its GadgetBoxControl" : "its GadgetScannerControl")) + ", so the \"" + gadget + "\" box at tile (" + tile.x + ", " + tile.y + ") was discarded.");
+					UnityEngine.Object.Destroy(block);
+					lastBlock = previousLastBlock;
+					return false;
+				}
 				gbc.myItem = gadget;
 				// The charge is read from the currently selected inventory slot, so
 				// `PlayerControl.selectedGadget` must point at the gadget being placed.
@@ -130,7 +174,7 @@
 				bc.myGraphic = gbc.myGraphic;
 				bc.fallSound = (AudioSource)block.GetComponent(typeof(AudioSource));
 				bc.myLight = (Light)block.GetComponentInChildren(typeof(Light));
-				((GadgetScannerControl)block.GetComponent(typeof(GadgetScannerControl))).activated = true;
+				scanner.activated = true;
 				// A "tagger" box is remembered in `tagBox`; every other gadget box is registered
 				// as mandatory with `InterfaceControl`.
 				if (gadget == "tagger")
@@ -147,7 +191,17 @@
 				tt.tiles = new UnityEngine.Vector2[]{tile};
 				tt.value = 0;
 			}
-			((BlockControl)block.GetComponent(typeof(BlockControl))).hero = hero.transform;
+			bc = (BlockControl)block.GetComponent(typeof(BlockControl));
+			if (bc == null)
+			{
+				// The object already stands in the level, so the placement still counts; only its
+				// link to the hero is missing.
+				Debug.LogError("GodControl.PlaceBlock: the object placed at tile (" + tile.x + ", " + tile.y + ") has no BlockControl, so its hero reference was not set.");
+			}
+			else
+			{
+				bc.hero = hero.transform;
+			}
 			return true;
 		}
 		else
